Once a mine starts counting down, nothing in how it looks follows the time it has left. Each mine is given a delay, but a player standing next to one cannot tell a countdown that has just begun from one about to end.

Make the mine's mesh pulse during the countdown, slowly at first and faster as the delay runs out. If the explosion comes late, it should keep the fastest beat. A repeated countdown message must not restart the rhythm, and leaving the countdown must return the mesh to its normal size.

Mine is driven from outside: a short arrives in SetState, is cast to State, and a switch acts on it. That gives the mine a moment when the countdown starts and another when it ends, but nothing in between. Update has the time to do something there, yet the last thing it does is settle a detached mine at height 0. Nothing at that point looks at mState, so a mine in Countdown gets the same per-frame treatment as one in Idle.

The information a player wants is already on the object. mDelay sits next to mSensorRadius in the fields, and it is probably the time between the trigger and the blast, in seconds. I infer that from the name and the float type, so the unit still has to be checked against whoever passes it in. If it holds, the client can work out how far the countdown has gone without asking the server for anything more, and no message or state value has to change.

I choose to pulse the mesh. The header says the mine is flashed on countdown, so there is some effect already, but tuning a spawned effect from code means knowing how its prefab is built. A ring that closes in over time is another option, but it would also show the sensor radius of an enemy mine more precisely, which is a gameplay decision I don't want to slip in. The scale of mMeshGO is simple, it belongs to this object, and swelling it reveals nothing but the rhythm.

The beat goes from PulseRateStart, 2 per second, to PulseRateEnd, 6 per second, with Mathf.Lerp over the progress of the countdown. Six beats per second leaves about ten frames per beat at 60 frames per second and five at 30, which still reads as a pulse and not as jitter. PulseSwell is 0.25, so the mesh is never more than a quarter larger than normal and never smaller. The cosine form starts each countdown at zero swell, so there is no jump when it begins.

The tempting shortcut is to multiply the current rate by the elapsed time and feed that to the cosine. With a rate that itself grows over time this is wrong: the beat the player sees runs faster than the rate asks for. With a delay of 3 the rate grows by 4/3 per second, and near the end the visible beat would be 10 per second instead of 6, then fall back to 6 once the progress is clamped. So I keep mPulsePhase and add deltaTime times the rate each frame, which makes the visible beat equal the rate by construction.

Take a mine with a delay of 3 and a mesh whose local scale is 1 on each axis. Today Update leaves that scale at 1 at every moment of the countdown. With the pulse, at 1.5 seconds the progress is 0.5, the rate is 4 and the phase has reached about 4.5, so the mesh is at the top of a beat with a scale of 1.25. By 3 seconds the phase is about 12, meaning roughly twelve beats in all, and the last ones are visibly closer together than the first. The sums are per frame, so these figures are approximate.

The two ends of the delay need care. A late Off message is ordinary over a network, so progress is clamped to 1 and the mesh keeps beating at 6 per second for as long as Countdown lasts. A delay of zero or less cannot be divided by, and the honest reading is that no time is left, so progress is 1 from the start. With a delay of 0, a quarter of a second in, the phase is about 1.5 and the scale 1.25, already at the fast beat.

Repeated messages are the other case. Synchronizer looks a mine up by id and passes the state straight on, so the same Countdown may well arrive twice. If every arrival restarted the pulse, a mine about to blow would fall back to the slow beat and tell the player a lie. I therefore compare the new state with the previous one and reset only when it differs. What the switch does for a repeated message is left as it is.

The same comparison takes care of leaving the countdown. Going to Off, or back to Idle, runs ResetPulse, which zeroes the elapsed time and the phase and applies a zero swell, so the mesh is not frozen halfway through a beat. It also means a second, genuine countdown after Idle starts from the slow beat. Remove sets mState to Off directly and destroys the object, so Update stops pulsing there too and no reset is needed.

The normal size cannot be assumed to be 1, because the template may carry its own scale. I record it in Create at the point where the mesh is handed to the mine, before the mine joins mList and before any caller can set a state on it. AbilityMineLauncher sets a deployed state on the mine Create gives it, and that finds the scale already stored. Each frame is computed from the stored scale and not from the current one, so rounding cannot build up.

Detaching from a dead host does not interfere. SetParent with true may alter the transform of the mine itself to hold its place in the world, while the pulse writes only the local scale of the mesh object. One thing to check in the editor is that the mesh prefab has no animation of its own that writes the root scale, since that would compete with the pulse.

Two comments have to follow: the header, which should mention the pulse, and the remark in SetState that only Countdown and Off trigger any work. A test should pin down that an idle mine keeps its scale, that the scale stays between 1 and 1.25 times the stored one during a countdown, that beats are more frequent late than early, that a second Countdown message leaves the phase alone, and that Off restores the stored scale exactly. A delay of 0 deserves its own case, to show that the scale remains a finite number.

@@ -3,6 +3,7 @@
  * landed on. The server-side state arrives through SetState, which reveals and flashes it on
  * countdown and explodes it on Off. A static list lets Get find a mine by id. Enemy mines stay
  * hidden until countdown, while friendly mines show a range ring scaled to the sensor radius.
+ * During the countdown the mesh pulses, beating faster as the delay runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 		Off,
 	}
 
+	// Beats per second of the countdown pulse, at the start and at the end of the delay.
+	const float PulseRateStart = 2f;
+	const float PulseRateEnd = 6f;
+
+	// How much the mesh grows at the top of a beat, as a fraction of its normal size.
+	const float PulseSwell = 0.25f;
+
 	short mID;
 
 	State mState;
@@ -28,6 +36,12 @@
 	Player mHostPlayer;
 	float mSensorRadius;
 	float mDelay;
+
+	// Countdown pulse: time since the countdown began, beats done so far, and the mesh's own scale.
+	float mCountdownElapsed;
+	float mPulsePhase;
+	Vector3 mMeshScale;
+
 	AbilityMineLauncher mAbility;
 
 	GameObject mFlashEffect;
@@ -59,12 +73,22 @@
 				transform.position = pos;
 			}
 		}
+
+		if (mState == State.Countdown) {
+			UpdatePulse();
+		}
 	}
 
 	//---------------------------------------------------------------------
 	public void SetState(short state) {		
-		// The short is cast straight to State; only Countdown and Off trigger any work.
+		// The short is cast straight to State. A change of state resets the pulse, while a repeated
+		// state leaves it running; beyond that only Countdown and Off trigger any work.
+		State previous = mState;
 		mState = (State)state;
+		if (mState != previous) {
+			ResetPulse();
+		}
+
 		switch (mState) {
 			case State.Countdown: {
 				if (mRangeGO != null) {
@@ -103,6 +127,42 @@
 				Destroy(gameObject, 0.3f);
 			} break;
 		}
+	}
+
+	//---------------------------------------------------------------------
+	void ResetPulse() {
+		// Back to the start of the first beat, with the mesh at its normal size.
+		mCountdownElapsed = 0f;
+		mPulsePhase = 0f;
+		ApplyPulse();
+	}
+
+	//---------------------------------------------------------------------
+	void UpdatePulse() {
+		mCountdownElapsed += Time.deltaTime;
+
+		// The phase is summed up frame by frame. The rate keeps growing, so rate * elapsed time
+		// would beat faster than the rate says.
+		float rate = Mathf.Lerp(PulseRateStart, PulseRateEnd, GetCountdownProgress());
+		mPulsePhase += rate * Time.deltaTime;
+		ApplyPulse();
+	}
+
+	//---------------------------------------------------------------------
+	float GetCountdownProgress() {
+		// 0 at the start of the countdown, 1 once the delay is over. It stays at 1 when the
+		// explosion is late, and is 1 from the start when there is no delay.
+		if (mDelay <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01(mCountdownElapsed / mDelay);
+	}
+
+	//---------------------------------------------------------------------
+	void ApplyPulse() {
+		// Goes from 0 to 1 and back once per beat.
+		float beat = 0.5f - 0.5f * Mathf.Cos(mPulsePhase * 2f * Mathf.PI);
+		mMeshGO.transform.localScale = mMeshScale * (1f + PulseSwell * beat);
 	}
 
 	//---------------------------------------------------------------------
@@ -161,6 +221,8 @@
 			mine.mRangeGO = rangeGO;
 		}
 		mine.mMeshGO = meshGO;
+		// The template may have its own scale, so the pulse works relative to it.
+		mine.mMeshScale = meshGO.transform.localScale;
 
 	    mList.Add(mine);
 		return mine;
